The table of default customisations depends on the order of the serialized entries. A default shared by all gods can replace one meant for a single god, and every default dialog or emote without a set position lands in the first slot of its kind, so all but the last vanish while other slots stay empty. A god's own default should always beat a shared one, a positioned chat should keep its slot, and unpositioned chats should spread over the free slots of their kind, being left out only when none remains. Between equally ranked positioned defaults, the later entry still wins.

The loop in Build walks m_defaultUnlocked once and hands each item to SetDefaultSlot with the god from its data and the slot from GetSlotType. Nothing in that loop looks at what the slot already holds. Whichever item comes last takes the slot, and the comment above the call says as much: entries for God.None go to every god and can overwrite a god-specific default set earlier.

That makes the serialized order part of the design without anyone choosing it. Somebody who gives one god its own pedestal expects that god to start with it. Whether that happens today depends on whether the shared pedestal sits before or after it in the map. Moving an entry, which looks harmless, can change what a god gets by default.

The second half of the problem sits in GetSlotType. A ChatDialog whose unlock is ChatUnlockedByDefault takes the slot of its DefaultPosition, but any other default dialog returns Chat0, and any other default emote returns Emote0. Several items of that sort therefore compete for one slot, and they also compete with the item that was deliberately positioned there.

Take one god with its own dialog G positioned at Chat0, followed by a shared dialog S positioned at the same slot. Under the present loop, G is written into the god's row, then S is written into every row, so the god ends up with S. If the two entries swap places, the god ends up with G. With the new order of work, S goes into all rows first and G replaces it in that one row, so the god gets G in both cases and every other god gets S.

Now take three shared default dialogs A, B and C without a position, and nothing else. Today all three resolve to Chat0, each overwrites the one before, and the row holds C in Chat0 and null in the other dialog slots. With the new lines, A takes the first free entry of DIALOG_SLOTS, B the next and C the one after, so all three are usable. A lone unpositioned dialog still ends up in the first dialog slot when nothing else claims it.

I want the ranking to be explicit, so I split the default items into shared ones and god-specific ones and run four steps. Fixed slots come first, shared then god-specific, because a later write replaces an earlier one and the god's own item must have the last word. Free slots come second, god-specific then shared, because there the first comer keeps the slot and the god's own item must choose first. The reversal between the two halves looks odd at a glance, so it deserves a comment in Build.

An alternative is to sort the list once by rank and keep the single loop. That solves the god against shared conflict, but it does nothing for the unpositioned chats, which would still all resolve to Chat0 or Emote0. I could also make SetDefaultSlot refuse to overwrite a filled slot, but then the earlier of two equal entries would win, which changes the result for data that has nothing to do with either problem.

Keeping that tie rule matters to me. When two shared items with fixed slots target the same one, the later entry wins today, and it still does, because both go through the same step in their original relative order. Where and ToList preserve the order of m_defaultUnlocked, and the list itself is only read, so anything that uses the list of unlocked defaults is unaffected.

Deciding which items have a fixed slot needs one small test. Only a dialog or an emote whose unlock is not ChatUnlockedByDefault lacks one. Pedestals and trophies each have a single slot. A type that GetSlotType does not support must also count as fixed, so that it still reaches the error message and the Trophy fallback there. Each fixed item passes through GetSlotType exactly once, so that message is not repeated.

With that test in front, GetSlotType only ever receives chats that carry a position, and the dialog and emote branches become identical. I merge them and drop the Chat0 and Emote0 returns, since leaving them would suggest a fallback that no longer happens. A position is still passed to GetFastChatSlotType as before, for both kinds.

There is an edge when every slot of a kind is taken. An unpositioned chat then finds no null in the row and is not placed. I consider that right: the alternative is to evict something that was positioned on purpose or that arrived earlier. The item remains in the list of unlocked defaults, so a player can probably still pick it by hand. This is evaluated per row, so a shared dialog may sit in the third slot for one god, in the fourth for another, and nowhere for a god with a full row.

Exceptions should not shift either. SetDefaultSlot treats God.None separately because it has no row, and the step for free slots has to make the same distinction. For a specific god I index m_defaultSlots directly, as a quiet skip would hide a god value that has no row. The free test relies on each slot starting as null when the rows are created, so I note that dependency beside that code.

The profile synchronisation code reads the result through DefaultCustomisations.GetCusto for a god and a slot, and it also calls CheckSlotsValidity. It keeps compiling and needs no change, but it may now receive an item where it used to receive null, or a god's own item where it used to receive the shared one. That is the purpose of the change. Since each unpositioned item is placed at most once per row, spreading them does not put the same one into two slots.

Tests should pin the ranking, not just the final table for one arrangement. I would build with a shared and a god-specific item for the same slot in both orders and expect the god's own item each time, with the shared one for another god. Further cases are two shared positioned items where the later wins, a positioned dialog beside an unpositioned one in both orders, several unpositioned emotes spreading out, and one more unpositioned dialog than there are dialog slots, which must leave the others untouched.

@@ -3,7 +3,8 @@
  * pedestals, trophies, chat dialogs and chat emotes. LoadData must run first: it loads each entry
  * and sorts it into four per-type maps, which the typed getters read. DefaultCustomisations
  * builds, on first access, a per-god table of which item fills each slot by default, drawn from
- * entries unlocked by default. CheckSlotsValidity tests a player's slot-to-id assignment against
+ * entries unlocked by default; a god's own item takes precedence over one shared by all gods.
+ * CheckSlotsValidity tests a player's slot-to-id assignment against
  * the serialized map. GetFastChatSlotType turns quick-chat entries into slots.
  */
 using System;
@@ -314,7 +315,9 @@
 
     /// <summary>
     /// Per-god table of default items, built from the serialized map by Build. Every god except
-    /// None has a row holding every slot, with null where no default applies.
+    /// None has a row holding every slot, with null where no default applies. Items with a fixed
+    /// slot are placed first, and a god's own item beats a shared one. Chats without a position
+    /// then take the free slots of their kind.
     /// </summary>
     public class DefaultCustos
     {
@@ -342,14 +345,18 @@
             // The table must exist before SetDefaultSlot writes into it.
             CreateDefaultSlotStruct();
 
-            for (int i = 0; i < m_defaultUnlocked.Count; i++)
-            {
-                CustomisationData data = m_defaultUnlocked[i].Data;
-                // Entries are applied in dictionary order, so when two defaults target the same
-                // god and slot, the later one wins. Entries for God.None are written to every god,
-                // which can overwrite a god-specific default set earlier.
-                SetDefaultSlot(data.God, GetSlotType(m_defaultUnlocked[i]), m_defaultUnlocked[i]);
-            }
+            // Entries for God.None are shared by every god. Both lists keep the dictionary order.
+            List<Customisation.Customisation> sharedCustos = m_defaultUnlocked.Where(x => x.Data.God == God.None).ToList();
+            List<Customisation.Customisation> godCustos = m_defaultUnlocked.Where(x => x.Data.God != God.None).ToList();
+
+            // A later write replaces an earlier one here, so the god-specific items go last. When
+            // two items of the same list target the same slot, the later one wins.
+            SetFixedSlots(sharedCustos);
+            SetFixedSlots(godCustos);
+
+            // Here the first item keeps the slot, so the god-specific items go first.
+            FillFreeSlots(godCustos);
+            FillFreeSlots(sharedCustos);
         }
 
         public Customisation.Customisation GetCusto(God god, CustomisationSlotType slot)
@@ -376,21 +383,11 @@
                     return CustomisationSlotType.Trophy;
 
                 case CustomisationType.ChatDialog:
-                    // A default chat keeps its set position; any other dialog falls back to Chat0
-                    // and an emote to Emote0.
-                    if (custo.Data.Unlock is ChatUnlockedByDefault)
-                    {
-                        var unlockby = custo.Data.Unlock as ChatUnlockedByDefault;
-                        return CustomisationDictionary.GetFastChatSlotType(unlockby.DefaultPosition);
-                    }
-                    return CustomisationSlotType.Chat0;
                 case CustomisationType.ChatEmote:
-                    if (custo.Data.Unlock is ChatUnlockedByDefault)
-                    {
-                        var unlockby = custo.Data.Unlock as ChatUnlockedByDefault;
-                        return CustomisationDictionary.GetFastChatSlotType(unlockby.DefaultPosition);
-                    }
-                    return CustomisationSlotType.Emote0;
+                    // Only chats with a set position get here; HasFixedSlot filters out the
+                    // others, which go through FillFreeSlots.
+                    var unlockby = custo.Data.Unlock as ChatUnlockedByDefault;
+                    return CustomisationDictionary.GetFastChatSlotType(unlockby.DefaultPosition);
             }
 
             // Types other than the four handled ones log an error and fall back to the Trophy
@@ -399,6 +396,64 @@
             return CustomisationSlotType.Trophy;
         }
 
+        /// <summary>
+        /// False only for chats unlocked without a position. Unsupported types count as fixed, so
+        /// that GetSlotType still reports them.
+        /// </summary>
+        private bool HasFixedSlot(Customisation.Customisation custo)
+        {
+            CustomisationType type = custo.Data.Type;
+            bool isChat = type == CustomisationType.ChatDialog || type == CustomisationType.ChatEmote;
+
+            return !isChat || custo.Data.Unlock is ChatUnlockedByDefault;
+        }
+
+        private void SetFixedSlots(List<Customisation.Customisation> custos)
+        {
+            foreach (var custo in custos)
+            {
+                if (HasFixedSlot(custo))
+                    SetDefaultSlot(custo.Data.God, GetSlotType(custo), custo);
+            }
+        }
+
+        /// <summary>
+        /// Gives each chat without a position the first free slot of its kind, row by row. A chat
+        /// that finds no free slot in a row is left out of that row.
+        /// </summary>
+        private void FillFreeSlots(List<Customisation.Customisation> custos)
+        {
+            foreach (var custo in custos)
+            {
+                if (HasFixedSlot(custo))
+                    continue;
+
+                CustomisationSlotType[] slots = custo.Data.Type == CustomisationType.ChatDialog
+                    ? CustomisationDictionary.DIALOG_SLOTS
+                    : CustomisationDictionary.EMOTE_SLOTS;
+
+                if (custo.Data.God == God.None)
+                {
+                    foreach (var row in m_defaultSlots.Values)
+                        FillFirstFreeSlot(row, slots, custo);
+                }
+                else
+                    FillFirstFreeSlot(m_defaultSlots[custo.Data.God], slots, custo);
+            }
+        }
+
+        private void FillFirstFreeSlot(Dictionary<CustomisationSlotType, Customisation.Customisation> row, CustomisationSlotType[] slots, Customisation.Customisation custo)
+        {
+            foreach (var slot in slots)
+            {
+                if (row[slot] != null)
+                    continue;
+
+                row[slot] = custo;
+                return;
+            }
+        }
+
         private void SetDefaultSlot(God god, CustomisationSlotType slot, Customisation.Customisation custo)
         {
             // God.None has no row of its own, so its item is written into every god's row,
@@ -427,7 +482,7 @@
                 var _slots = new Dictionary<CustomisationSlotType, Customisation.Customisation>();
 
                 // Each slot starts as null, so later reads and writes by slot key always find an
-                // entry.
+                // entry. FillFirstFreeSlot relies on null to recognise a free slot.
                 foreach (var slot in slots)
                     _slots.Add(slot, null);
 
